Gag damage is fixed for the whole fight. Start reads ThrowXP and SquirtXP once and picks the damage tier from them, so a toon that crosses a tier boundary in the middle of a fight keeps hitting at the old strength until Start runs again. For example, going from 3 to 4 throw XP should raise cupcake damage from 10 to 11. Damage should follow the XP the toon has right now, so that a mid-fight level-up pays off on the very next hit. The tier values and XP breakpoints stay as they are.

Today `Start` loads `exp_throw` and `exp_squirt` from PlayerPrefs and then runs two if/else ladders. XP of 8 or more gives the top tier, 4 or more the middle tier, and anything else the base tier. That means 12/11/10 for throw and 8/7/6 for squirt. A comment in `Start` admits the limitation directly: damage is computed only there, so XP gained during a fight does not change it until `Start` runs again. The summary on `dmg_throw` says the same thing: it is set only in `Start`.

XP does change during a fight. Every successful throw in `OnMouseDown` runs `exp_throw++`, and every successful squirt runs `exp_squirt++`. Those counters are static and live. `dmg_throw` and `dmg_squirt` are statics too, but nothing writes to them after `Start`. The toon therefore earns a tier in memory without getting its benefit. This is easy to trigger: anyone who starts a fight with 3 throw XP reaches 4 after one hit.

I want the tier calculation to run whenever the relevant XP changes, not only at startup. The simplest way to guarantee the two places agree is to move both ladders into one static method that derives `dmg_throw` and `dmg_squirt` from the current `exp_throw` and `exp_squirt`. `Start` then calls it after loading the prefs, and each hit branch calls it right after its XP increment. The breakpoints and damage values move across unchanged, so the tiers are defined in one place rather than copied.

I also considered recomputing damage lazily, right before it is used in the hit branch. That would work, but the "Toon Text" label and the subtraction both read `dmg_throw` inside the branch. Recomputing after the increment keeps the static fields accurate at all times. That matters because other code, or a test, may read them between clicks. Recomputing on every click regardless of a hit would also work, but it is pointless, since XP only changes on a hit.

The order inside the hit branch matters. The label and `cog_hp -= dmg_throw` use the damage that was current when the gag was thrown. Only after that does `exp_throw++` run, followed by the recompute. So the hit that earns the tier lands at the old strength, and the next one lands at the new strength. That is the fair reading of "earn it, then use it", and it leaves the displayed number matching what was actually subtracted.

Here is a concrete case. Say ThrowXP is saved as 3. Under the present lines, `Start` sets `dmg_throw` to 10. The first cupcake hit shows "-10" and raises `exp_throw` to 4. The second hit still shows "-10", and so does every later hit in that session. Under the new lines, the first hit still shows "-10", but `dmg_throw` becomes 11 straight away, so the second hit shows "-11". Squirt works the same way: with SquirtXP 7, the first flower hit does 7 and the next one does 8.

There are a few edge cases. A hit that kills the cog also increments XP and triggers the recompute before the death check. That is harmless: the kill branch saves both XP values and returns, and the next `Start` derives the same tier from the saved XP. If a fight ends without a kill, the raised XP is never written to PlayerPrefs. When `Start` runs again, it reloads the lower saved XP and recomputes damage from it, so damage and XP stay consistent with each other. Two components, Cupcake and Squirting Flower, both run `Start` and both call the method. Since they write the same statics from the same values, the duplicate call does not matter.

The method only touches the four static fields, so it can be static itself. A caller such as a shop or a debug tool could then refresh damage after changing XP without needing an instance. I leave it public in keeping with the rest of the class, but it is not something players or other scripts must call. Nothing else changes: the gag-count gate, the counterattack, the challenge progress and the PlayerPrefs keys stay as they are. The existing check that `exp_throw` reaches 1 still holds, because the increment is untouched.

Two comments become false and need mending. The `dmg_throw` summary should say the value is set in `Start` and again after each throw hit. The explanatory comment in `Start` should stop claiming that damage ignores XP gained during a fight. The tier explanation itself, including the ThrowXP 5 gives 11 example, moves into the new method where the ladders now live.

A test should pin the boundary behaviour without relying on the random hit roll. It should set `exp_throw` to 3, call the method and expect 10, then set it to 4 and expect 11, and likewise 8 and 12. Squirt needs the matching checks at 3, 4 and 8, expecting 6, 7 and 8. If the test scene can force hits, a further case should confirm that after one hit from 3 XP, `dmg_throw` reads 11 before the next click.

@@ -39,7 +39,7 @@
 	public float cog_hp;
 
 	/// <summary>
-	/// Set only in Start from the throw XP tier.
+	/// Set from the throw XP tier in Start and again after every throw hit.
 	/// </summary>
 	[NonSerialized]
 	public static int dmg_throw;
@@ -77,34 +77,9 @@
 		nb_flowers = PlayerPrefs.GetInt("Nb_Squirt_Lvl1");
 		exp_throw = PlayerPrefs.GetInt("ThrowXP");
 		exp_squirt = PlayerPrefs.GetInt("SquirtXP");
-		// Damage tiers are XP 0-3 gives 10, 4-7 gives 11 and 8 or more gives 12, so ThrowXP 5
-		// gives 11. Damage is computed only here, so XP gained during a fight does not change it
-		// until Start runs again.
-		if (exp_throw >= 8)
-		{
-			dmg_throw = 12;
-		}
-		else if (exp_throw >= 4)
-		{
-			dmg_throw = 11;
-		}
-		else
-		{
-			dmg_throw = 10;
-		}
-		// Squirt uses the same breakpoints with damage 6, 7 and 8.
-		if (exp_squirt >= 8)
-		{
-			dmg_squirt = 8;
-		}
-		else if (exp_squirt >= 4)
-		{
-			dmg_squirt = 7;
-		}
-		else
-		{
-			dmg_squirt = 6;
-		}
+		// Damage is derived from the loaded XP here and refreshed after each hit, so a tier
+		// reached during a fight applies from the next gag on.
+		ApplyDamageTiers();
 	}
 
 	/// <summary>
@@ -139,6 +114,7 @@
 				((CogHP)GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp = cog_hp;
 				Debug.Log(cog_hp + " Cog HP");
 				exp_throw++;
+				ApplyDamageTiers();
 			}
 			else
 			{
@@ -241,6 +217,7 @@
 				((CogHP)GameObject.FindWithTag("Active Cog").GetComponent(typeof(CogHP))).cog_hp = cog_hp;
 				Debug.Log(cog_hp + " Cog HP");
 				exp_squirt++;
+				ApplyDamageTiers();
 			}
 			else
 			{
@@ -316,6 +293,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets dmg_throw and dmg_squirt from the current exp_throw and exp_squirt.
+	/// </summary>
+	public static void ApplyDamageTiers()
+	{
+		// Damage tiers are XP 0-3 gives 10, 4-7 gives 11 and 8 or more gives 12, so ThrowXP 5
+		// gives 11.
+		if (exp_throw >= 8)
+		{
+			dmg_throw = 12;
+		}
+		else if (exp_throw >= 4)
+		{
+			dmg_throw = 11;
+		}
+		else
+		{
+			dmg_throw = 10;
+		}
+		// Squirt uses the same breakpoints with damage 6, 7 and 8.
+		if (exp_squirt >= 8)
+		{
+			dmg_squirt = 8;
+		}
+		else if (exp_squirt >= 4)
+		{
+			dmg_squirt = 7;
+		}
+		else
+		{
+			dmg_squirt = 6;
+		}
+	}
+
 	public void Update()
 	{
 		// Keeps the static laff in step with PlayerPrefs, which the counterattack code writes to.
